When a CSV file has two columns with the same heading, such as two called Phone, each parsed row keeps only the later column's value and the heading list shows the same name twice. The first column's data is lost and cannot be picked for import.

Let calling code ask for repeated headings to be told apart: the first keeps its name and later ones read "Phone (2)", "Phone (3)", without clashing with a heading already in the file. Headings and rows must agree. Blank headings stay as they are, and code that does not ask sees no change.

The constructor reads the text line by line and puts each kept line into two lists, the raw text in _lines and the split fields in _parsedLines. The first entry of the parsed list is the header. Both Header and Data fetch that entry for themselves, as a string array, each time they are asked. Nothing between the parsed header and these two members looks at whether the names in it are distinct.

That matters because Data builds one Hashtable per data line with the header name as the key. Its own summary says what follows: a repeated header name keeps the later column's value. Header has the matching flaw from the other side. It adds every name to its list, so a repeated heading is offered twice, yet both entries lead to the same key. A person choosing between two identical names has no real choice, and one column is unreachable.

Take a header of Name, Phone, Phone and a data row of Ann, 111, 222. Under the present lines the row's table holds Name as Ann and Phone as 222, and 111 is gone. It is worse when the last cell is empty: Ann, 111 and an empty field leave Phone as an empty string, so a number that was in the file is replaced by nothing. No exception is raised in either case, so the loss is easy to miss.

With numbering asked for, the same header becomes Name, Phone, Phone (2). The first row then gives Phone as 111 and Phone (2) as 222, and the second row gives Phone as 111 and Phone (2) as empty. The header list carries the same three names, with the blank entry still put in front after sorting. A third Phone column would be Phone (3), because the search for a free number starts at 2 and moves past those already used.

I want this to be opt-in. Switching it on for everybody would change which column the plain name refers to: today Phone means the last such column, and with numbering it means the first. The import pages for contacts, calendar, email, members, projects and the tracker all build this object from a single string, and a user's saved column choices probably rest on heading names. So the one-argument constructor stays and simply passes false to a second one that takes the choice.

The names should be settled once, in the constructor, and kept in a field that both properties read. Working them out separately inside Header and Data would leave two places that have to agree for ever, and the feature is only useful if a name picked from the list is exactly a key in the rows. Settling them after the reading loop also means the raw and parsed lists are left alone. The stored header row still says what the file said.

Another way out would be to keep one key per name and store several values under it, as a list or a joined string. I decide against that because a reader of these rows expects a plain string for each key, and a joined value could not be mapped to two separate fields. Distinct names fit the present shape of both results, so code that shows the list and looks up the chosen name needs no new handling.

Generated names can themselves collide. With a header of Phone, Phone, Phone (2), a simple counter would call the second column Phone (2) and run straight into the third, recreating the loss. So I first gather every non-blank name in the header and treat all of them as taken. The second column then becomes Phone (3), and the third keeps the heading the file gave it. Each generated name is also marked as taken, so two generated names cannot meet either.

Blank headings need a decision. A file can easily have several unnamed columns, for instance from stray trailing commas, and numbering those would fill the choice list with entries such as a bare (2) that tell the user nothing. I leave empty and whitespace-only names exactly as they are. Unnamed columns with the same blank text therefore still share one key, as they do now. The constructor's summary should say so, because it is the one case where repeated names remain repeated.

I compare names exactly, the way the Hashtable keys already do. Phone and phone are separate keys today and lose nothing, so there is no reason to rename one of them. Treating them as the same would alter headings that already work. The same holds for names differing only by a space. The rule is then easy to state: a column gets a number only when its name would otherwise overwrite an earlier column's value.

When nothing is parsed, there is no header to take names from, so the field stays null. Both properties check the count of parsed lines before they touch it, and they go on returning null as before. With false passed, the field is simply the first parsed array itself, so the loops in Header and Data work over the same values they fetch today. A short row also behaves as described now: it lacks the trailing keys, including any numbered ones.

Tests should pin down both modes. With the single argument, Name, Phone, Phone must still give 222 under Phone and list Phone twice. With numbering on, I would check the two values under their own keys, the three-column case, the clash with a real Phone (2), repeated blank headings left untouched, and a row too short to reach the second Phone. One more check should take every non-blank name from the header list and find it as a key in a full row, since that agreement is the point of the change.

@@ -4,7 +4,8 @@
  * per-user column mappings as XML. The constructor fills two parallel lists, raw and parsed lines,
  * in the same order. It skips blank lines and lines whose fields are all empty, so index 0 of each
  * list is the header. The mapping methods share one schema file and one per-group, per-user file
- * name pattern.
+ * name pattern. On request, repeated header names are numbered, so that each named column has a
+ * key of its own.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,22 @@
 		private ArrayList _lines = null;
 		private ArrayList _parsedLines = null;
 
-		public OCCsvData(string csvData)
+		/// <summary>
+		/// Column names in file order, shared by Header and Data so that both use the same names.
+		/// It stays null when nothing was parsed.
+		/// </summary>
+		private string[] _columnNames = null;
+
+		public OCCsvData(string csvData) : this(csvData, false)
+		{
+		}
+
+		/// <summary>
+		/// With numberRepeatedHeaders set, the first column of a given name keeps it and later ones
+		/// become "Phone (2)", "Phone (3)" and so on. Names are compared exactly, and blank names
+		/// are never numbered. Without it, names are used as they stand in the file.
+		/// </summary>
+		public OCCsvData(string csvData, bool numberRepeatedHeaders)
 		{
 			_lines = new ArrayList();
 			_parsedLines = new ArrayList();
@@ -48,6 +64,55 @@
 				_lines.Add(line);
 				_parsedLines.Add(parsed);
 			}
+
+			if(_parsedLines.Count > 0)
+			{
+				_columnNames = (string[]) _parsedLines[0];
+				if(numberRepeatedHeaders)
+				{
+					_columnNames = NumberRepeatedNames(_columnNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of the same length in which no non-blank name occurs twice. A number
+		/// is skipped when the resulting name is already in the header.
+		/// </summary>
+		private static string[] NumberRepeatedNames(string[] header)
+		{
+			// names from the file come first, so a generated name never displaces one of them
+			var taken = new Hashtable();
+			for(var i=0; i<header.Length; i++)
+			{
+				if(!string.IsNullOrWhiteSpace(header[i]))
+					taken[header[i]] = true;
+			}
+
+			var seen = new Hashtable();
+			var names = new string[header.Length];
+			for(var i=0; i<header.Length; i++)
+			{
+				var name = header[i];
+				names[i] = name;
+				if(string.IsNullOrWhiteSpace(name))
+					continue;
+
+				if(!seen.ContainsKey(name))
+				{
+					seen[name] = true;
+					continue;
+				}
+
+				var number = 2;
+				while(taken.ContainsKey(name + " (" + number + ")"))
+				{
+					number++;
+				}
+				names[i] = name + " (" + number + ")";
+				taken[names[i]] = true;
+			}
+			return names;
 		}
 
 	
@@ -62,7 +127,8 @@
 
 		/// <summary>
 		/// Returns a copy of the header names sorted alphabetically, with Constants.Blank inserted
-		/// at position 0 after sorting. It is null when nothing was parsed.
+		/// at position 0 after sorting. It is null when nothing was parsed. Repeated names appear
+		/// numbered if the constructor was asked for that.
 		/// </summary>
 		public ArrayList Header
 		{
@@ -71,7 +137,7 @@
 				if(_parsedLines.Count > 0)
 				{
 					var headerList = new ArrayList();
-					var header = (string[]) _parsedLines[0];
+					var header = _columnNames;
 					for(int i=0; i<header.Length; i++)
 					{
 						headerList.Add(header[i]);
@@ -97,7 +163,8 @@
 		/// <summary>
 		/// Builds one Hashtable per data line, keyed by header name. A short row lacks the trailing
 		/// keys, cells beyond the header are dropped, and a repeated header name keeps the later
-		/// column's value. It is null unless at least one data line follows the header.
+		/// column's value, unless the constructor was asked to number repeated names; then the keys
+		/// are the numbered names. It is null unless at least one data line follows the header.
 		/// </summary>
 		public ArrayList Data
 		{
@@ -107,7 +174,7 @@
 				{
 					var attachments = new ArrayList();
 
-					var header = (string[]) _parsedLines[0];
+					var header = _columnNames;
 
 					// start with line 1 since line 0 has the fields..
 					for(int i=1; i<_parsedLines.Count; i++)
